The Windows services tests share the stand-ins' process-wide state but never put it back. Each test sets environment variables for the prompt answer, the present microphones and the launcher's output file, and none of them is ever cleared. The microphone's access stays at whatever the last test switched it to, and the launcher's temp file is never deleted. Coverage also misses two things: access changed in the settings while a recorder is running, and the recorder going quiet once it is disposed. Each test should start from clean stand-in state, and both behaviours should be pinned down.

The class drives a real `ScreenRecorder` against the stand-ins. Three tests configure them through environment variables. The prompt test sets `QUAREFEN_STANDIN_MICROPHONE_PROMPT`, the device test sets `QUAREFEN_STANDIN_MICROPHONES`, and the settings test sets `QUAREFEN_STANDIN_LAUNCHED` to a fresh path under the temp folder. None of these is ever reset. Environment variables belong to the process, and the assembly runs one test at a time, so every value lives on into every later test.

After the theory runs, the prompt variable holds "DeniedByUser" or "Allowed", depending on which case ran last. The microphones variable keeps "mic-1=Built-in Microphone" for every recorder created afterwards. The launcher variable keeps pointing at a file that a later recorder could write into. That file is never deleted either, so the `quarefen-tests` temp folder gains one file per run.

The microphone's access has the same problem. `GetMicrophoneAccess_FollowsTheCapabilitysStatus` walks through five statuses and leaves access at `NotDeclaredByApp`. The prompt theory resets to `UserPromptRequired` itself, so it copes. The device and settings tests set nothing, so they run with whatever access the test before them left behind. Today that happens not to matter, but any new test that depends on a starting access inherits an accident of test order.

xUnit builds a new instance of the test class for each test and disposes it afterwards when the class implements `IDisposable`. That is the natural place to undo what a test did. It runs even when a test fails or times out halfway, which a cleanup block at the end of each test method would not. A per-test fixture or a collection fixture would add a type for nothing, because the class already runs its tests strictly one at a time.

The class needs to know the names it must clear, so I am lifting the three variable names into constants. All three `SetEnvironmentVariable` calls and the cleanup then use the same names, and a new variable cannot be set in one place and forgotten in the other.

Cleanup reads the launcher variable first and deletes the file if it exists. It then sets all three variables to null and switches access back to `UserPromptRequired`. The prompt theory describes that as the state access starts at, so it is the most neutral baseline. Deleting the file must come before clearing the variable, because the variable is the only record of the file's path. When a test never set the variable, `GetEnvironmentVariable` returns null and the file step is skipped.

The first coverage gap concerns the settings. `MicrophoneAccessChanged` is checked only after the prompt is answered. The first test flips access five times under a live recorder but looks only at `GetMicrophoneAccess`, never at the event. A user can also turn the microphone off in the settings while the app runs, and the UI probably relies on the event to notice. I am adding a test that starts at `Allowed` and creates a recorder. It switches to `DeniedByUser`, waits for one change and expects `Denied`. It then switches back to `Allowed`, waits for a second change and expects `Allowed`. The test counts changes with `Interlocked` and `Volatile`, as the device test does, because the stand-in probably raises its event off the test's thread.

The second gap is what happens after disposal. The device test only checks that the watcher's status reads `Stopped`. That does not prove a later plug-in stays away from the recorder's handlers. After `recorder.Dispose()`, the device test will plug in `usb-3` and expect the count to stay at 2. The new access test will dispose its recorder, switch to `DeniedBySystem`, and expect its count to stay at 2. `DeniedBySystem` is a status the recorder has not seen before, so a stray handler would have something to report.

A negative check cannot be polled to completion, so it needs a fixed wait. I am adding a `QuietPeriod` of 200 milliseconds next to `Timeout`, with a comment saying it is how long a test waits to be sure an event did not come. Events arrive well within that time in the positive checks, since those poll every 20 milliseconds. If an event sneaks in late, the assertion passes rather than fails, so a longer wait can only make the test stricter.

Two examples. Today, suppose the prompt theory runs its "DeniedByUser" case, and the device test runs next. The device test's recorder starts with the prompt variable still set to "DeniedByUser" and access at `Denied`. With cleanup, it starts with the variable unset and access at `UserPromptRequired`. Similarly, after the settings test today, `QUAREFEN_STANDIN_LAUNCHED` still points at a file holding "ms-settings:privacy-microphone\n". With cleanup, that file is deleted and the variable is null before the next test begins.

For the new access test, the counter reads 1 after the first switch and 2 after the second, matching `Denied` and then `Allowed`. After disposal and the switch to `DeniedBySystem`, it must still read 2 once `QuietPeriod` has passed. The test also asserts that the logger collected no warnings, as the first access test does.

Some comments need mending. The device test's comment says the recorder is disposed explicitly so the watcher's status can be checked afterwards. It is now also kept out of a `using` so the test can check that a later plug-in goes unheard, and the comment should say so. The assembly-level comment explains why tests run one at a time. It should now also say that each test puts the shared state back when it ends, since that is the other half of the isolation.

Nothing a caller sees changes; this is all test code. The existing assertions stay exactly as they are. The expected device list still checks ids in order after the plug-in, and the single-device check after the unplug still expects `true`. The new checks only add expectations. If the recorder does not yet unsubscribe from the capability's access event on disposal, the new test will show it. That is the behaviour the test is meant to pin down.

@@ -5,16 +5,41 @@
 
 // The stand-ins' state (the microphone's access, the watched microphones, the settings) is the
 // process's, and a test finds its recorder's watcher as the last one created: one test at a time.
+// Each test also puts that state back when it ends, so the next one starts from the same place.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace QuareFen.ScreenRecording.Tests;
 
 /// <summary>Microphone access, audio input changes and the privacy settings, through the stand-ins for Windows' services.</summary>
-public class WindowsServicesTests
+public class WindowsServicesTests : IDisposable
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+    // How long a test waits to be sure that an event did not come.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(200);
+
+    // The environment variables the stand-ins read; every test that sets one has it cleared afterwards.
+    private const string PromptVariable = "QUAREFEN_STANDIN_MICROPHONE_PROMPT";
+    private const string MicrophonesVariable = "QUAREFEN_STANDIN_MICROPHONES";
+    private const string LaunchedVariable = "QUAREFEN_STANDIN_LAUNCHED";
+
     private readonly TestLogger logger = new();
+
+    public void Dispose()
+    {
+        // The launcher's file is found through its variable, so it goes before the variable is cleared.
+        var launched = Environment.GetEnvironmentVariable(LaunchedVariable);
+        if (!string.IsNullOrEmpty(launched) && File.Exists(launched))
+        {
+            File.Delete(launched);
+        }
+        foreach (var variable in new[] { PromptVariable, MicrophonesVariable, LaunchedVariable })
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+        // Access goes back to prompt required, the state the prompt tests start from.
+        MicrophonePrivacy.SwitchAccess(AppCapabilityAccessStatus.UserPromptRequired);
+    }
 
     private ScreenRecorder CreateRecorder()
     {
@@ -54,6 +79,32 @@
         Assert.Empty(logger.Warnings);
     }
 
+    [Fact]
+    public async Task MicrophoneAccessChanged_FiresWhenAccessChangesInTheSettings_UntilDisposed()
+    {
+        // Access starts allowed; the user then turns the microphone off and on again in the
+        // settings, with no prompt involved. Each switch must reach the recorder as a change.
+        MicrophonePrivacy.SwitchAccess(AppCapabilityAccessStatus.Allowed);
+        var recorder = CreateRecorder();
+        int changes = 0;
+        recorder.MicrophoneAccessChanged += (_, _) => Interlocked.Increment(ref changes);
+
+        MicrophonePrivacy.SwitchAccess(AppCapabilityAccessStatus.DeniedByUser);
+        await WaitUntil(() => Volatile.Read(ref changes) == 1);
+        Assert.Equal(MicrophoneAccess.Denied, recorder.GetMicrophoneAccess());
+
+        MicrophonePrivacy.SwitchAccess(AppCapabilityAccessStatus.Allowed);
+        await WaitUntil(() => Volatile.Read(ref changes) == 2);
+        Assert.Equal(MicrophoneAccess.Allowed, recorder.GetMicrophoneAccess());
+
+        // Once disposed, the recorder must stop listening: a later switch reaches no handler.
+        recorder.Dispose();
+        MicrophonePrivacy.SwitchAccess(AppCapabilityAccessStatus.DeniedBySystem);
+        await Task.Delay(QuietPeriod);
+        Assert.Equal(2, Volatile.Read(ref changes));
+        Assert.Empty(logger.Warnings);
+    }
+
     [Theory]
     [InlineData("Allowed", true)]
     [InlineData("DeniedByUser", false)]
@@ -63,7 +114,7 @@
         // name. The request returns true only for Allowed, and MicrophoneAccessChanged must fire
         // either way.
         MicrophonePrivacy.SwitchAccess(AppCapabilityAccessStatus.UserPromptRequired);
-        Environment.SetEnvironmentVariable("QUAREFEN_STANDIN_MICROPHONE_PROMPT", answer);
+        Environment.SetEnvironmentVariable(PromptVariable, answer);
         using var recorder = CreateRecorder();
         var changed = new TaskCompletionSource();
         recorder.MicrophoneAccessChanged += (_, _) => changed.TrySetResult();
@@ -76,9 +127,9 @@
     [Fact]
     public async Task AudioInputDevicesChanged_ReportsMicrophonesPluggedInAndUnplugged_NotThosePresent()
     {
-        Environment.SetEnvironmentVariable("QUAREFEN_STANDIN_MICROPHONES", "mic-1=Built-in Microphone");
+        Environment.SetEnvironmentVariable(MicrophonesVariable, "mic-1=Built-in Microphone");
         // This recorder is not in a using statement; it is disposed explicitly at the end, so the
-        // watcher's status can be checked afterwards.
+        // watcher's status, and that no later change reaches the recorder, can be checked afterwards.
         var recorder = CreateRecorder();
         int changes = 0;
         recorder.AudioInputDevicesChanged += (_, _) => Interlocked.Increment(ref changes);
@@ -105,6 +156,11 @@
         recorder.Dispose();
         // Disposing the recorder must leave its device watcher stopped.
         Assert.Equal(DeviceWatcherStatus.Stopped, watcher.Status);
+
+        // And a microphone plugged in after that must reach no handler.
+        DeviceEnumeration.PlugIn("usb-3", "Webcam Microphone");
+        await Task.Delay(QuietPeriod);
+        Assert.Equal(2, Volatile.Read(ref changes));
     }
 
     [Fact]
@@ -112,7 +168,8 @@
     {
         string launched = Path.Combine(Path.GetTempPath(), "quarefen-tests", Guid.NewGuid() + ".txt");
         Directory.CreateDirectory(Path.GetDirectoryName(launched));
-        Environment.SetEnvironmentVariable("QUAREFEN_STANDIN_LAUNCHED", launched);
+        // The file is deleted when the test ends, along with the variable that names it.
+        Environment.SetEnvironmentVariable(LaunchedVariable, launched);
         using var recorder = CreateRecorder();
 
         recorder.OpenMicrophonePrivacySettings();
